Daily rewards and claim times are kept as Unix seconds, yet the time helpers only go one way. There is nothing to turn seconds back into a date, to tell how long remains until a claim time or the daily reset, to check whether two times fall on the same UTC day, or to show a countdown. Server stamps in milliseconds also have to be converted by hand with ad-hoc multiplication. Screens that show or check these times need one consistent set of conversions, countdown and same-day checks, all based on UTC.

The time part of this helper class has five pieces today. GetUtcTime and GetTo1970UtcSeconds give Unix seconds as a double. GetNextDayUtcTime gives the Unix seconds of the next UTC midnight, which is when daily rewards reset. ServerUtcTimeStampToUtcDateTime turns a server stamp in milliseconds into a UTC DateTime. Elsewhere in the program, claim times such as LbNextClaimTime and VipBoxNextClaimTime are stored as the result of GetNextDayUtcTime, and the cat's return is checked by comparing GetUtcTime with a stored CatGoHomeTime. So Unix seconds are the program's working unit for anything that happens later.

The gap is that everything converts into that unit and nothing converts out of it. No helper turns seconds back into a DateTime. There is no helper for the time left until a stored moment, and no same-day check. For milliseconds there is only one direction. The date widget shows the result: it writes Convert.ToInt64(GameUtil.GetTo1970UtcSeconds(...)) * 1000 by hand to get a server stamp, and that rounds to whole seconds on the way. Any screen that needs a countdown to the next daily claim has to subtract GetUtcTime itself, clamp the result, and format hours and minutes itself. Each caller then risks doing it slightly differently.

I want the file to offer the full set in one place, built on the ms_epoch it already owns. The first part is the inverse of GetTo1970UtcSeconds: seconds since 1970 to a UTC DateTime, via ms_epoch.AddSeconds. Because ms_epoch is created with DateTimeKind.Utc, the result keeps Utc kind, the same as ServerUtcTimeStampToUtcDateTime does today. For example, 86400 gives 1970-01-02 00:00:00 UTC. Next to it goes a DateTime to milliseconds conversion that mirrors GetTo1970UtcSeconds: it takes utc.ToUniversalTime(), subtracts ms_epoch, and casts TotalMilliseconds to long. That makes it the exact inverse of ms_epoch.AddMilliseconds in the server stamp helper. Casting whole milliseconds down is fine here, because TotalMilliseconds comes from ticks and has no floating error worth rounding.

Next to the server stamp helper go the two conversions between stamps and seconds. Milliseconds to seconds is a plain division by 1000.0, so 1500 becomes 1.5. Seconds to milliseconds multiplies by 1000.0 and rounds with Math.Round rather than truncating. A value like 1.001 seconds multiplies to slightly less than 1001 in floating point, and truncating would give 1000, which is wrong. Rounding gives 1001. This differs on purpose from the DateTime conversion, because the input here is already a double with its own representation error.

For countdowns, GetSecondsUntil takes a Unix-seconds target and returns the target minus GetUtcTime, clamped at zero by Math.Max. A claim time that has already passed then reads as zero instead of a negative number, which is what a countdown or an "is it ready" check wants. GetSecondsUntilNextDay is GetSecondsUntil applied to GetNextDayUtcTime, so the reset moment is defined in one place only. If the reset rule ever changes, it changes in GetNextDayUtcTime and the countdown follows.

IsSameUtcDay converts both times through the new inverse and compares their Date parts. Both are Utc-kind DateTimes, so Date is the UTC calendar day and not the player's local day. That matches GetNextDayUtcTime, which also works from DateTime.UtcNow.Date. For example, 86399 and 86400 are one second apart but give false, since the first is 23:59:59 on 1 January 1970 and the second is midnight on 2 January. Building on this, HasUtcDayChangedSince tells whether a previous time lies on an earlier UTC day than now. It requires the time to be in the past and not on the same day. A stored time in the future, as can happen after the device clock moves back, does not count as a new day.

FormatCountdown gives the display form. Below one day it shows "h:mm:ss", and from one day on it shows "Nd hh:mm:ss". With 3725 seconds the result is "1:02:05". With 90061 seconds it is "1d 01:01:01". I floor the seconds first, because TimeSpan.FromSeconds rounds to the millisecond, and a countdown should not show the next whole second before it has fully elapsed. I also format with CultureInfo.InvariantCulture so the colons and digits do not depend on the player's locale. That needs a new using System.Globalization, which is one of the changes.

The formatter has two edge cases. A negative span reads as zero, in line with GetSecondsUntil. NaN must not reach TimeSpan.FromSeconds, because that throws. Math.Max(0.0, NaN) returns NaN in .NET, so a plain clamp would not help. I test double.IsNaN explicitly and treat NaN like a negative value. Values far beyond anything a countdown needs can still overflow TimeSpan, and I leave that as an error rather than hide it. The same is true for IsSameUtcDay with seconds outside the DateTime range, where AddSeconds throws.

I considered letting the formatter take a target time instead of a span. That would tie display to GetUtcTime and make it harder to test. A plain span is more flexible: callers can pass GetSecondsUntil(x) or any stored duration. I also considered adding a DateTime-based countdown, but the program stores its times as Unix seconds, so staying in that unit avoids extra conversions at every call site.

Nothing existing changes behaviour. GetUtcTime, GetTo1970UtcSeconds, GetNextDayUtcTime, GetUtcHourOffset and ServerUtcTimeStampToUtcDateTime keep their bodies and signatures. The utcTime field sent to the server still comes from the whole-hour offset, and the stored claim times are computed as before. I leave the date widget's manual seconds-times-thousand conversion to its own file. Switching it to the millisecond helper would change its stamps from whole seconds to exact milliseconds, and that is a separate decision. The class summary gets a small update so it also mentions countdowns.

Tests should pin down several things. UtcSecondsToUtcDateTime and GetTo1970UtcSeconds should round-trip, and the result should have Utc kind. GetTo1970UtcMilliseconds should invert ServerUtcTimeStampToUtcDateTime exactly. UtcSecondsToServerUtcTimeStamp(1.001) should give 1001, and ServerUtcTimeStampToUtcSeconds(1500) should give 1.5. IsSameUtcDay(86399, 86400) should be false, and IsSameUtcDay(86400, 172799) should be true. FormatCountdown should give "1:02:05" for 3725, "1d 01:01:01" for 90061, and "0:00:00" for -5, for NaN and for 0.9. GetSecondsUntil on a past time should give exactly zero.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RenteVik;
 using SimpleJson;
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: UTC time, platform ids, JSON files and objects, and object lookups.
+/// Small shared helpers: UTC time and countdowns, platform ids, JSON files and objects, and object lookups.
 /// </summary>
 public static class GameUtil
 {
@@ -23,12 +24,64 @@
         return (utc.ToUniversalTime() - ms_epoch).TotalSeconds;
     }
 
+    /// <summary>A time in seconds since 1970 as a UTC date; the inverse of GetTo1970UtcSeconds.</summary>
+    public static DateTime UtcSecondsToUtcDateTime(double utcSeconds)
+    {
+        return ms_epoch.AddSeconds(utcSeconds);
+    }
+
+    /// <summary>Milliseconds since 1970-01-01 UTC, the unit of server time stamps.</summary>
+    public static long GetTo1970UtcMilliseconds(DateTime utc)
+    {
+        return (long)(utc.ToUniversalTime() - ms_epoch).TotalMilliseconds;
+    }
+
     /// <summary>Unix seconds of the start of the next UTC day, when daily rewards reset.</summary>
     public static double GetNextDayUtcTime()
     {
         return GetTo1970UtcSeconds(DateTime.UtcNow.Date.AddDays(1));
     }
 
+    /// <summary>Seconds left until the given time in seconds since 1970, or zero once it has passed.</summary>
+    public static double GetSecondsUntil(double utcSeconds)
+    {
+        return Math.Max(0.0, utcSeconds - GetUtcTime());
+    }
+
+    /// <summary>Seconds left until the daily rewards reset at the next UTC midnight.</summary>
+    public static double GetSecondsUntilNextDay()
+    {
+        return GetSecondsUntil(GetNextDayUtcTime());
+    }
+
+    /// <summary>True when both times in seconds since 1970 fall on the same UTC calendar day.</summary>
+    public static bool IsSameUtcDay(double utcSecondsA, double utcSecondsB)
+    {
+        return UtcSecondsToUtcDateTime(utcSecondsA).Date == UtcSecondsToUtcDateTime(utcSecondsB).Date;
+    }
+
+    /// <summary>True when the given past time in seconds since 1970 lies on an earlier UTC day than now.</summary>
+    public static bool HasUtcDayChangedSince(double utcSeconds)
+    {
+        double now = GetUtcTime();
+        return utcSeconds < now && !IsSameUtcDay(utcSeconds, now);
+    }
+
+    /// <summary>A span of seconds as "h:mm:ss", or "Nd hh:mm:ss" from one day on; negative spans read as zero.</summary>
+    public static string FormatCountdown(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0.0)
+        {
+            seconds = 0.0;
+        }
+        TimeSpan span = TimeSpan.FromSeconds(Math.Floor(seconds));
+        if (span.Days > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+    }
+
     /// <summary>The local clock's offset from UTC, in whole hours.</summary>
     public static int GetUtcHourOffset()
     {
@@ -39,6 +92,18 @@
     public static DateTime ServerUtcTimeStampToUtcDateTime(long utcTimestamp)
     {
         return ms_epoch.AddMilliseconds(utcTimestamp);
+    }
+
+    /// <summary>A server time stamp in milliseconds since 1970 as seconds since 1970.</summary>
+    public static double ServerUtcTimeStampToUtcSeconds(long utcTimestamp)
+    {
+        return utcTimestamp / 1000.0;
+    }
+
+    /// <summary>Seconds since 1970 as a server time stamp, rounded to whole milliseconds.</summary>
+    public static long UtcSecondsToServerUtcTimeStamp(double utcSeconds)
+    {
+        return (long)Math.Round(utcSeconds * 1000.0);
     }
 
     public static int GetPlatform()
